When a BLE command against a TD device fails or is never sent, nothing records why. Many paths return NotSent or false for quite different reasons: no session, an unparsable password, a row that fails to read, a refused login, or a clamped block count. A failed tank table write or black box download leaves no trace of which segment or outcome ended it. I want these refusals and failures written to the standard .NET trace output under one fixed category. Each line should give the command, counts and outcome, and never a password value. Return values and wire traffic must stay exactly as they are.

This class turns settings into text commands and hands them to a shared BleCommandChannel. Almost every public method has an early exit that returns BleCommandResult.NotSent or false without touching the channel. SendWithPassword and SetBoModeAsync do this when SessionPassword is null. WriteTankTableAsync does it when there is no session or TdTankTable.AllRowsValid rejects the rows, and again mid-loop when a row's TryRead fails. ChangePasswordAsync does it when there is no session or the new password does not parse. SendWithMasterPassword does it when no master password was accepted or the stored text no longer parses. From the outside, all of these look the same. A view model that gets NotSent back cannot tell "not logged in" from "row 17 was unreadable" from "wrong master password". Nothing in the file writes any diagnostic output, so the reason is lost.

The login paths are worse because they return a bare bool. TryPasswordAsync returns false both for a parse failure and for a device refusal, and the BleCommandResult with its Outcome is dropped. ProbeUnlockedAsync makes two attempts: SP with PW 0 and PN 0, then SP with PN 0 alone. It collapses both into one bool, so a locked device and a timeout on the fallback send look identical. The configurator view model calls ProbeUnlockedAsync and then a remembered-password login in one expression, so a failed reconnect gives no clue about which step failed.

The streaming side has the same gap. CreateBlackBoxTransfer silently clamps the block count into 1..BlackBoxLog.MaxBlocks. If the password is forgotten between retries, the attempt delegate returns an Unauthorized result with no note. DownloadBlackBoxWithRecoveryAsync passes whatever BlackBoxTransferResult comes back straight through. The black box view model calls CreateBlackBoxTransfer and DownloadBlackBoxWithRecoveryAsync directly rather than going through DownloadBlackBoxAsync. So the only place that sees every GL run's outcome is DownloadBlackBoxWithRecoveryAsync, not the outcome switch in DownloadBlackBoxAsync.

The file has no logger and no logging package to rely on, so I use System.Diagnostics.Trace from the standard library. It needs one new import and no new dependency. Listeners can be attached in tests or in the app, and with none attached it costs almost nothing. I add one internal static helper on BleTdCommands that writes a message under a private constant category "BleTd". BleTdAdvancedThermalCommands calls it the same way it already calls BleTdCommands.TryParsePassword. A single category keeps filtering simple. The helper is internal, not public, so the public surface does not grow.

I could also have made SendWithPassword and SendWithMasterPassword async and traced every failed reply outcome. I decided against it. Turning those Task-returning methods into async ones changes when a synchronous exception from the channel surfaces, and the channel probably has its own view of replies anyway. What only this class knows is the set of reasons it refuses to send, plus the meaning of multi-step sequences like the probe, the ten SF segments and the GL runs. Those are what I trace. For single logins (SP via TryPasswordAsync, the probe fallback, ChangePasswordAsync, and the GCA master login) I also trace the failed Outcome. These are the calls where a bool or a bare result hides the most.

I never put password values in a message. The messages name the command (SP, GCA, SB, SF, GL or whichever command reached SendWithPassword or SendWithMasterPassword), counts, indices, and the enum Outcome. Where I split a combined condition, I do it only to say which half failed. For example, `SessionPassword is null || !TryParsePassword(newPassword, out var newValue)` becomes two ifs. The out variable declared in an if condition stays in scope for the rest of the method, so newValue, value and password remain usable exactly as before.

Take ProbeUnlockedAsync against a locked device that refuses both attempts. Today it returns false and nothing is written. Afterwards it still returns false. The trace shows "SP login ended with …" from the inner TryPasswordAsync, then "SP with PW 0 was not accepted; retrying with PN 0 alone.", then "Device stays locked: SP with PN 0 alone ended with …", each carrying the actual outcome. If the fallback succeeds, the trace says the session was marked as open. That matters because later commands then go out without PW.

For the tank table, take rows whose entry with Index 17 sits at list position 17 and fails TryRead. Segment 3 (zero-based) covers positions 15 to 19, so the write stops there. Today the result is NotSent, and the three segments already accepted stay written with no record. Afterwards the result is still NotSent. The trace reads "SF tank table write stopped: row 17 in segment 4 of 10 could not be read; 3 earlier segments stay written." The "segment + 1 of 10" wording matches the progress callback, which reports (segment + 1, 10) before each send. A failed segment send gives the same shape of line with last.Outcome, and last is still what is returned. The entry guard is split the same way, so "no session" and "rows rejected by validation" read differently. I avoid printing rows.Count in that message because the validation path is exactly where rows might be unusable.

For GL, CreateBlackBoxTransfer(0) today quietly becomes a one-block request. Afterwards it still does, but traces "GL block count 0 is out of range and was clamped to 1." Keeping the original value in a local before the clamp leaves the captured blocks variable, and so LL, unchanged. In DownloadBlackBoxWithRecoveryAsync, the expression body becomes an async method. It awaits ConfiguratorCommandQueue.RunAsync with ConfigureAwait(false), as WriteTankTableAsync already does, and traces any outcome other than Complete. The line also notes whether cancellation was requested, since DownloadBlackBoxAsync only throws on cancellation after this returns. The clamp moves into a local, but the value passed to transfer.RunAsync is identical. The only difference for callers is that an exception thrown synchronously by RunAsync now arrives through the returned task. Both callers await it, so they see no change.

The doc comments need small touches. The file header gains two sentences saying that refusals and unfinished work are traced without password values. The recovery method's summary says that non-complete runs are traced whichever entry point started them. The existing comments stay true. "Parse failures … return false without any traffic" still holds because tracing is not traffic. "The first segment that fails ends the loop" still holds, and so does the one about the check running inside the attempt delegate.

As edge cases, I leave AddPassword alone. Its no-PW branch for an unparsable stored password cannot happen in practice, because SessionPassword is only ever assigned NoPassword or a string that TryParsePassword just accepted. Tracing there would only add noise. SetBoModeAsync gets its own guard trace because it builds its argument list itself and bypasses SendWithPassword. Without it, SB would be the one password-guarded command that stays silent.

A test should attach a TraceListener that collects messages and filter on the "BleTd" category. It should check several cases. WriteTankTableAsync with no session produces the no-session line and still returns NotSent without any channel call. A row failing TryRead in the fourth segment produces the "segment 4 of 10" line with the earlier-segment count. CreateBlackBoxTransfer(0) reports the clamp to 1. ProbeUnlockedAsync against a refusing channel emits the fallback and locked lines. Finally, for logins with passwords like "1234", no captured message contains the password digits. Return values should be asserted unchanged alongside the trace lines.

@@ -6,7 +6,11 @@
  * then carries it as PW. BleTdAdvancedThermalCommands uses the same channel but keeps its own
  * master password, checked with GCA and sent as FP. Black box downloads and tank table writes run
  * through ConfiguratorCommandQueue, and downloads stream lines into a BlackBoxTransferCoordinator.
+ * Commands refused before reaching the channel, failed logins and unfinished tank table writes or
+ * black box downloads are reported through System.Diagnostics.Trace under the BleTd category.
+ * These lines carry command names, counts and outcomes, never password values.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -46,13 +50,18 @@
     {
         // A password that does not parse (for example "-5" or "abc") is never sent, and any master
         // password stored earlier stays as it was.
-        if (!BleTdCommands.TryParsePassword(password, out var value)) return BleCommandResult.NotSent;
+        if (!BleTdCommands.TryParsePassword(password, out var value))
+        {
+            BleTdCommands.TraceDiagnostic("GCA login not sent: master password is not a non-negative integer.");
+            return BleCommandResult.NotSent;
+        }
         var result = await _channel.SendAsync("GCA",
             [BleGaArgument.Integer("FP", value)],
             FuelCoefficientAcks).ConfigureAwait(false);
         // The string is stored only after the device accepts it, so SendWithMasterPassword can
         // re-parse it later without failing.
         if (result.IsSuccess) MasterPassword = password;
+        else BleTdCommands.TraceDiagnostic($"GCA login ended with {result.Outcome}.");
         return result;
     }
 
@@ -93,8 +102,16 @@
     {
         // The stored string is parsed again on every send because only the text is kept, not the
         // number.
-        if (MasterPassword is null || !BleTdCommands.TryParsePassword(MasterPassword, out var password))
+        if (MasterPassword is null)
+        {
+            BleTdCommands.TraceDiagnostic($"{command} not sent: no master password has been accepted.");
             return Task.FromResult(BleCommandResult.NotSent);
+        }
+        if (!BleTdCommands.TryParsePassword(MasterPassword, out var password))
+        {
+            BleTdCommands.TraceDiagnostic($"{command} not sent: stored master password no longer parses.");
+            return Task.FromResult(BleCommandResult.NotSent);
+        }
         // The capacity is one more than the caller's arguments to leave room for FP.
         var all = new List<BleGaArgument>(arguments.Count + 1);
         foreach (var argument in arguments) all.Add(argument);
@@ -164,21 +181,28 @@
         // The first try sends PW 0 and PN 0 as an ordinary login. If it fails, SP is sent again
         // with PN 0 alone and no PW.
         if (await TryPasswordAsync(NoPassword, reportProgress: false).ConfigureAwait(false)) return true;
+        TraceDiagnostic("SP with PW 0 was not accepted; retrying with PN 0 alone.");
         var result = await _channel.SendAsync("SP",
             [BleGaArgument.Integer("PN", 0)], PasswordAcks, reportProgress: false).ConfigureAwait(false);
         if (result.IsSuccess)
         {
             // The session is marked as open, so later commands are sent without PW.
             SessionPassword = NoPassword;
+            TraceDiagnostic("Device accepted SP with PN 0 alone; session marked as open.");
             return true;
         }
+        TraceDiagnostic($"Device stays locked: SP with PN 0 alone ended with {result.Outcome}.");
         return false;
     }
 
     public async Task<bool> TryPasswordAsync(string password, bool reportProgress = true)
     {
         // Parse failures, such as a negative number, return false without any traffic.
-        if (!TryParsePassword(password, out var value)) return false;
+        if (!TryParsePassword(password, out var value))
+        {
+            TraceDiagnostic("SP login not sent: password is not a non-negative integer.");
+            return false;
+        }
         // PW and PN both get the same value, so the login sends the current password as the new
         // one too.
         var result = await _channel.SendAsync("SP",
@@ -189,6 +213,7 @@
             SessionPassword = password;
             return true;
         }
+        TraceDiagnostic($"SP login ended with {result.Outcome}.");
         return false;
     }
 
@@ -196,8 +221,16 @@
     {
         // Changing the password needs an existing session, and the new value must parse as a
         // non-negative integer.
-        if (SessionPassword is null || !TryParsePassword(newPassword, out var newValue))
+        if (SessionPassword is null)
+        {
+            TraceDiagnostic("SP password change not sent: no session password.");
             return BleCommandResult.NotSent;
+        }
+        if (!TryParsePassword(newPassword, out var newValue))
+        {
+            TraceDiagnostic("SP password change not sent: new password is not a non-negative integer.");
+            return BleCommandResult.NotSent;
+        }
         var arguments = new List<BleGaArgument>();
         // The current password goes first as PW (left out when it is "0"), and then the new one as
         // PN.
@@ -207,6 +240,7 @@
         // The new string replaces the session password only after the device accepts it, so later
         // commands send the new PW.
         if (result.IsSuccess) SessionPassword = newPassword;
+        else TraceDiagnostic($"SP password change ended with {result.Outcome}.");
         return result;
     }
 
@@ -276,7 +310,11 @@
     /// </summary>
     public Task<BleCommandResult> SetBoModeAsync(int mode)
     {
-        if (SessionPassword is null) return Task.FromResult(BleCommandResult.NotSent);
+        if (SessionPassword is null)
+        {
+            TraceDiagnostic("SB not sent: no session password.");
+            return Task.FromResult(BleCommandResult.NotSent);
+        }
         var args = new List<BleGaArgument> { BleGaArgument.Integer("BO", mode) };
         AddPassword(args);
         return _channel.SendAsync("SB", args, BoAcks);
@@ -298,7 +336,10 @@
     {
         // Nothing starts without a session; the caller gets NotSent and no download.
         if (SessionPassword is null)
+        {
+            TraceDiagnostic($"GL download of {blocks} blocks not sent: no session password.");
             return (BleCommandResult.NotSent, null);
+        }
 
         var transfer = CreateBlackBoxTransfer(blocks);
         var result = await DownloadBlackBoxWithRecoveryAsync(
@@ -326,14 +367,20 @@
     {
         // Out-of-range counts are pulled into 1..MaxBlocks, so 0 becomes 1 and a count above
         // MaxBlocks becomes MaxBlocks. LL then carries that value.
+        var requested = blocks;
         blocks = Math.Clamp(blocks, 1, BlackBoxLog.MaxBlocks);
+        if (blocks != requested)
+            TraceDiagnostic($"GL block count {requested} is out of range and was clamped to {blocks}.");
         return new BlackBoxTransferCoordinator(
             async (attempt, token) =>
             {
                 // The check runs inside the attempt delegate, so a password forgotten between
                 // retries returns Unauthorized instead of sending GL.
                 if (SessionPassword is null)
+                {
+                    TraceDiagnostic("GL attempt not sent: session password was forgotten between retries.");
                     return new BleCommandResult { Outcome = BleCommandOutcome.Unauthorized };
+                }
                 var arguments = new List<BleGaArgument>(1) { BleGaArgument.Integer("LL", blocks) };
                 AddPassword(arguments);
                 return await _channel.SendStreamingAsync(
@@ -358,21 +405,29 @@
 
     /// <summary>
     /// The count is clamped again here because callers can pass a coordinator and any count
-    /// directly, not only through DownloadBlackBoxAsync.
-    /// </summary>
-    public Task<BlackBoxTransferResult> DownloadBlackBoxWithRecoveryAsync(
+    /// directly, not only through DownloadBlackBoxAsync. A run that ends in any outcome other
+    /// than Complete is traced with that outcome, whichever of the two entry points started it.
+    /// </summary>
+    public async Task<BlackBoxTransferResult> DownloadBlackBoxWithRecoveryAsync(
         BlackBoxTransferCoordinator transfer,
         int blocks,
         bool allowMultiColumn,
         Action<BlackBoxTransferProgress> progress,
-        CancellationToken cancellationToken) =>
-        ConfiguratorCommandQueue.RunAsync(
+        CancellationToken cancellationToken)
+    {
+        var clamped = Math.Clamp(blocks, 1, BlackBoxLog.MaxBlocks);
+        var result = await ConfiguratorCommandQueue.RunAsync(
             () => transfer.RunAsync(
-                Math.Clamp(blocks, 1, BlackBoxLog.MaxBlocks),
+                clamped,
                 allowMultiColumn,
                 progress,
                 cancellationToken),
-            cancellationToken);
+            cancellationToken).ConfigureAwait(false);
+        if (result.Outcome != BlackBoxTransferOutcome.Complete)
+            TraceDiagnostic($"GL download of {clamped} blocks ended with {result.Outcome}" +
+                (cancellationToken.IsCancellationRequested ? " after cancellation." : "."));
+        return result;
+    }
 
     /// <summary>GS stops a running GL stream.</summary>
     public Task<bool> CancelBlackBoxDownloadAsync(
@@ -388,7 +443,16 @@
         Action<int, int>? progress = null)
     {
         // Nothing is sent unless there is a session and TdTankTable.AllRowsValid accepts the rows.
-        if (SessionPassword is null || !TdTankTable.AllRowsValid(rows)) return BleCommandResult.NotSent;
+        if (SessionPassword is null)
+        {
+            TraceDiagnostic("SF tank table write not sent: no session password.");
+            return BleCommandResult.NotSent;
+        }
+        if (!TdTankTable.AllRowsValid(rows))
+        {
+            TraceDiagnostic("SF tank table write not sent: rows rejected by validation.");
+            return BleCommandResult.NotSent;
+        }
         return await ConfiguratorCommandQueue.RunAsync(async () => {
         var last = BleCommandResult.NotSent;
         for (var segment = 0; segment < 10; segment++)
@@ -406,7 +470,11 @@
                 // A row that fails TryRead stops the write with NotSent. Segments already accepted
                 // stay written on the device.
                 if (!row.TryRead(out var level, out var temperature))
+                {
+                    TraceDiagnostic($"SF tank table write stopped: row {row.Index} in segment " +
+                        $"{segment + 1} of 10 could not be read; {segment} earlier segments stay written.");
                     return BleCommandResult.NotSent;
+                }
                 // The argument names use row.Index, not the row's position in the list, so FL and
                 // FT follow each row's own index.
                 arguments.Add(BleGaArgument.Integer($"FL{row.Index}", level));
@@ -417,7 +485,12 @@
                 .ConfigureAwait(false);
             // The first segment that fails ends the loop, and its result is returned; a full run
             // returns the tenth segment's result.
-            if (!last.IsSuccess) return last;
+            if (!last.IsSuccess)
+            {
+                TraceDiagnostic($"SF segment {segment + 1} of 10 ended with {last.Outcome}; " +
+                    $"{segment} earlier segments stay written.");
+                return last;
+            }
         }
         return last;
         }).ConfigureAwait(false);
@@ -451,7 +524,11 @@
     {
         // Without a session, every wrapper built on this returns NotSent without touching the
         // channel.
-        if (SessionPassword is null) return Task.FromResult(BleCommandResult.NotSent);
+        if (SessionPassword is null)
+        {
+            TraceDiagnostic($"{command} not sent: no session password.");
+            return Task.FromResult(BleCommandResult.NotSent);
+        }
         var all = new List<BleGaArgument>();
         // PW goes first, before the command's own arguments, and is left out when the session is
         // open ("0").
@@ -469,6 +546,15 @@
             arguments.Add(BleGaArgument.Integer("PW", value));
     }
 
+    private const string TraceCategory = "BleTd";
+
+    /// <summary>
+    /// Writes one line to System.Diagnostics.Trace under the BleTd category. Messages name the
+    /// command, counts and outcomes only; password values are never passed in.
+    /// </summary>
+    internal static void TraceDiagnostic(string message) =>
+        Trace.WriteLine(message, TraceCategory);
+
     /// <summary>
     /// The parse uses the invariant culture with integer style, which allows surrounding spaces and
     /// a sign. " 42" gives 42, while "-1" fails the value &gt;= 0 check.
